The conversation details popup only fills in its creation line when it knows who started the conversation. If the creator is unknown, the line keeps the markup's default text even when the start time is known. With a creator but no time, the sentence ends in a stray space. The line should state whatever is known, and should not appear when neither fact is available.

The creation line depends on two optional values, `ThreadCreatedByUserID` and `ThreadCreatedOn`, but the present code treats the second as a detail of the first. The check on `ThreadCreatedOn` and the assignment to `MessageDetailsCreationLabel.Text` both sit inside the block that requires a creator ID. When that ID is null, the constructor never touches the label, so a known creation time is dropped and the user sees whatever the markup declares. That text cannot describe the conversation being opened. The labels are filled once and not refreshed, so it stays wrong for as long as the popup is open.

The stray space has a related cause. Both creator phrases end in a space because they assume a date will follow. I would rather have the date part carry its own leading space, so that each piece is complete without the other. Trimming the finished string would also remove the space, but it would leave the pieces depending on each other and do nothing for the missing creator.

I start from a neutral phrase, "This conversation was created", and replace it when a creator ID exists. The date check then moves out to the same level and appends to whichever phrase was chosen. Adding an else branch for the missing creator would be the smaller step, but it would need its own copy of the date and time formatting. When neither value exists, the neutral phrase says nothing useful, so I hide the label. I set `IsVisible` only in that case, which leaves visibility alone whenever there is something to show.

Take a thread with a null creator ID and a creation time of 3 May 2021, 14:05 UTC. Today the label is not assigned at all; afterwards it reads "This conversation was created on", then the local short date, "at" and the local short time. Take a thread whose creator is the signed-in user and whose creation time is null. Today that gives "You created this conversation " with the trailing space, and afterwards the same words without it. When both values are present the text is identical to today's, since the space only moves from the end of one piece to the start of the next. The coparent wording still goes through `NameHelper.GetFirstName`.

`ChatPage` builds the popup from its own view model, and the constructor signature stays as it is, so that call needs no change. The comments about the markup text and the trailing space stop being true and have to go, and the summary at the top should say that either fact may be absent. A test should pin down the four combinations of present and missing creator and time: exact text for the three that show something, and a hidden label for the fourth. The case with both values should run once for the signed-in user and once for the coparent.

@@ -1,6 +1,7 @@
 /*
  * Shows a conversation's subject and a line saying who started it and when, all read once from the
- * ChatPageViewModel given to the constructor. The labels are not refreshed afterward, and a tap
+ * ChatPageViewModel given to the constructor. Either fact may be missing: the line then states the
+ * other one, and it is hidden when both are. The labels are not refreshed afterward, and a tap
  * closes the popup.
  */
 using JaltaRix.Data;
@@ -41,31 +42,36 @@
 
             MessageDetailsTitleLabel.Text = viewModel.ThreadSubject;
 
-            // Without a creator ID the creation label keeps whatever text the XAML gives it.
+            // Without a creator ID the sentence names no one.
+            string creationLabelText = "This conversation was created";
             if (viewModel.ThreadCreatedByUserID.HasValue)
             {
-                string creationLabelText = string.Empty;
                 // Matching the signed-in user picks "You"; any other creator is shown by the
                 // coparent's first name.
                 if (viewModel.ThreadCreatedByUserID.Value == AppSettings.UserID)
 				{
-                    creationLabelText += "You created this conversation ";
+                    creationLabelText = "You created this conversation";
                 }
 				else
 				{
-                    creationLabelText += $"{NameHelper.GetFirstName(UserData.CoparentName)} created this conversation ";
+                    creationLabelText = $"{NameHelper.GetFirstName(UserData.CoparentName)} created this conversation";
                 }
+            }
 
-				// Without a creation time the sentence ends at "conversation" with a trailing
-				// space.
-				if (viewModel.ThreadCreatedOn.HasValue)
-				{
-                    string threadCreatedOnDate = DateTimeHelper.UtcDateTimeToLocalShortDatePattern(viewModel.ThreadCreatedOn.Value);
-                    string threadCreatedOnTime = DateTimeHelper.UtcDateTimeToLocalShortTimePattern(viewModel.ThreadCreatedOn.Value);
-                    creationLabelText += $"on {threadCreatedOnDate} at {threadCreatedOnTime}";
-                }
+            // The date part brings its own leading space, so the sentence is complete without it.
+            if (viewModel.ThreadCreatedOn.HasValue)
+            {
+                string threadCreatedOnDate = DateTimeHelper.UtcDateTimeToLocalShortDatePattern(viewModel.ThreadCreatedOn.Value);
+                string threadCreatedOnTime = DateTimeHelper.UtcDateTimeToLocalShortTimePattern(viewModel.ThreadCreatedOn.Value);
+                creationLabelText += $" on {threadCreatedOnDate} at {threadCreatedOnTime}";
+            }
 
-                MessageDetailsCreationLabel.Text = creationLabelText;
+            MessageDetailsCreationLabel.Text = creationLabelText;
+
+            // With neither fact known the sentence says nothing, so the label is hidden.
+            if (!viewModel.ThreadCreatedByUserID.HasValue && !viewModel.ThreadCreatedOn.HasValue)
+            {
+                MessageDetailsCreationLabel.IsVisible = false;
             }
         }
 
